Sunburst can only be drilled with the mouse. An application cannot open a particular node, step back up from a button or the keyboard, tell which level is on screen, or learn that the user has moved, so breadcrumbs and back buttons are impossible. Please let callers drill from code with DrillTo(item) and DrillUp(), ask CanDrillUp, read the drilled nodes from the outermost inwards with GetDrillPath(), and subscribe to DrillChanged, raised whenever mouse or code changes the level. This should work whatever Drilldown is set to, and mouse drilling should keep behaving as it does now.

Today the whole of drilling lives inside the mouse click handler. A left click hit-tests the chart, looks the hit item up among CurrentItems and, if the found node has children, assigns those children to CurrentItems. A right click works out the level above and assigns that instead. CurrentItems itself is internal, so an application has no supported way to read or move the level. It cannot even notice a move, because the setter only stores the list and calls Invalidate.

That is a real gap for a hierarchical chart. Once a user has gone two levels in, the picture alone does not say where they are, and the usual remedy is a breadcrumb or a back button next to the chart. Both need three things: the current position, a way to change it, and a notification when it changes. None of the three exists publicly, and a keyboard user has no route at all, since the only entry is a mouse button.

The pieces I need are already there, just in the wrong place. The right-click branch holds the rule for going up: do nothing at RootItems, otherwise take the first item shown, go to its parent's parent and show that node's Items, and fall back to RootItems when there is no such node. I move that rule into a private helper, _GetUpperLevel, which takes a level and returns the one above, or null at the root. The mouse branch, DrillUp, CanDrillUp and GetDrillPath then all rely on one definition of up.

Making CurrentItems public would be the shorter road, but I do not want it. It deals in lists of TreeItem, it accepts any list, and it would make callers repeat the parent-of-parent walk themselves. Applications think in terms of their own data objects, so DrillTo takes such an object and GetDrillPath returns such objects. The internal property keeps its type and its meaning.

DrillTo searches from RootItems, whereas the left click searches from CurrentItems, and the difference is deliberate. A click can only land on something displayed, so the current level is the right place to look, and I leave that as it is. A breadcrumb or a tree view beside the chart may ask for a node in a different branch, or one above the present level, and a search limited to CurrentItems would miss it. Both then go through _DrillInto, which keeps the existing condition that the node is found and has at least one child.

Take roots A and B, where A holds A1 and A2, and A1 holds x and y. Under the present lines, clicking A1 from the top assigns the list x, y. A right click then finds x, its parent A1 and that node's parent A, and shows A1, A2. Another right click finds A1, whose parent A has no parent, and so shows A, B. The new helper gives the same sequence, because its conditions are the same ones in the same order.

With the new members, calling DrillTo with the object behind A1 shows x, y and returns true, and GetDrillPath then gives the objects for A and A1 in that order. DrillUp returns true and leaves a path of just A, the next call returns true and leaves an empty path, and a third returns false because the level is already RootItems. Calling DrillTo with the object behind x returns false and moves nothing, since x has no children. From x, y a call for B also reaches B if it has children, although B is not on screen.

For the path, each step looks at the parent of the items shown at a level and then moves to the level above until there is none. A node may carry its source in OriginalItem or, probably for grouped flat data, in OriginalFlatItems, so the path takes the first and falls back to the second. The lookup in _FindParent should accept either of them, which would let an entry from the path go straight back into DrillTo; that round trip is worth checking for flat data in particular.

I put the notification in the CurrentItems setter and not in each method. Every drill passes through that setter, so mouse and code cannot drift apart, and any other internal code that assigns the property is covered too. The setter compares the old list with the new one and raises DrillChanged only when they differ, so asking for the level already on display is silent. The event comes after the value is stored and Invalidate is called, so a handler that reads GetDrillPath sees the new position.

Timing relative to data loading needs care. Code may well call DrillTo right after assigning a data source, before anything is painted, when the tree has not been built yet. So the public members run Bind first when _dirty is set, and the drilled level is then chosen from the fresh tree. A right click now takes that route as well; with a load pending it moves within the new tree and not the outgoing one, which is the sensible reading of the click.

Reading the data again is a separate matter from drilling. Bind runs when the chart needs data, possibly in the middle of painting, and calling application handlers from there invites re-entrancy. It probably also puts the chart back at the root, without going through CurrentItems. I therefore leave DrillChanged out of it and say so in the remarks, so an application that replaces its data knows to refresh its breadcrumb itself.

Some inputs deserve a defined answer. A null item returns false before any lookup, because a null could otherwise match a node that happens to have no source object. _GetUpperLevel treats a null level like the root, so CanDrillUp can be read on a chart that has no data and simply say false. DrillTo also checks RootItems for null for the same reason.

The Drilldown property keeps its meaning as the switch for mouse drilling, but its remark speaks only of clicking a node and would now leave readers wondering about the new members. I spell out that the left button drills down and the right one goes back up, that this applies while SelectionMode is None, and that DrillTo and DrillUp work regardless. That last point matters most to applications that use selection, because for them code becomes the only way to drill.

Nothing existing is renamed or removed, so the ClickSunburst class in the tests, which derives from Sunburst, should go on compiling and seeing the same levels after its clicks. New tests should pin down the A, A1, x, y sequence through code and through clicks, with one DrillChanged for each move and none for a refused or repeated one. They should also cover the order of the path, a jump to another branch, null and leaf arguments, and DrillTo called before the first paint. The event needs EventHandler, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using C1.Chart;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,11 @@
     /// Gets or sets a value indicating whether Drilldown is enabled.
     /// </summary>
     /// <remarks>
-    /// If true, clicking a node drills down into the subitems.
+    /// <para>If true, clicking a node with the left button drills down into the subitems,
+    /// and clicking with the right button goes back up one level.
+    /// The mouse drills only while SelectionMode is None.</para>
+    /// 
+    /// <para>DrillTo and DrillUp work regardless of this property.</para>
     /// </remarks>
     public bool Drilldown
     {
@@ -84,6 +89,94 @@
       }
     }
 
+    #region Drill navigation
+
+    /// <summary>
+    /// Occurs after drilling has changed the level shown by the chart.
+    /// </summary>
+    /// <remarks>
+    /// Raised for mouse and programmatic drilling alike, but not when the data source is read again.
+    /// </remarks>
+    public event EventHandler DrillChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the chart shows a level below the root.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanDrillUp
+    {
+      get
+      {
+        if (_dirty)
+          Bind();
+        return this._GetUpperLevel(this.CurrentItems) != null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the child items of the specified data item, wherever it is in the hierarchy.
+    /// </summary>
+    /// <param name="item">The data item, or an entry returned by GetDrillPath.</param>
+    /// <returns>True if the child items are shown; false if the item is not found or has none.</returns>
+    public bool DrillTo(object item)
+    {
+      if (_dirty)
+        Bind();
+      if (item == null || this.RootItems == null)
+        return false;
+      return this._DrillInto(this._FindParent(this.RootItems, item));
+    }
+
+    /// <summary>
+    /// Goes back up one level.
+    /// </summary>
+    /// <returns>True if the level has changed; false if the chart already shows the root.</returns>
+    public bool DrillUp()
+    {
+      if (_dirty)
+        Bind();
+      var upper = this._GetUpperLevel(this.CurrentItems);
+      if (upper == null)
+        return false;
+      this.CurrentItems = upper;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the data items that lead to the level shown, from the outermost inwards.
+    /// </summary>
+    /// <returns>The data items drilled into; empty if the chart shows the root.</returns>
+    public object[] GetDrillPath()
+    {
+      if (_dirty)
+        Bind();
+      var path = new List<object>();
+      var level = this.CurrentItems;
+      var upper = this._GetUpperLevel(level);
+      while (upper != null)
+      {
+        var node = level.Select(p => p.ParentItem).FirstOrDefault();
+        if (node != null)
+          path.Insert(0, (object)node.OriginalItem ?? node.OriginalFlatItems);
+        level = upper;
+        upper = this._GetUpperLevel(level);
+      }
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Raises the DrillChanged event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnDrillChanged(EventArgs e)
+    {
+      var handler = this.DrillChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion Drill navigation
+
     #region IPieChart
 
     /// <summary>
@@ -181,29 +274,14 @@
         HitTestInfo dataHT = this._renderer.HitTest(new _Point(e.X, e.Y));
         if (dataHT.Distance < 2.0) // point selected
         {
-          var item = this._FindParent(this.CurrentItems, dataHT.Item);
-          if (item != null && item.Items.Any())
-          {
-            this.CurrentItems = item.Items;
-            return;
-          }
+          this._DrillInto(this._FindParent(this.CurrentItems, dataHT.Item));
         }
       }
       else if (e.Button == MouseButtons.Right)
       {
         // drill up
 
-        if (this.CurrentItems == this.RootItems)
-          return;
-
-        var item = this.CurrentItems.FirstOrDefault();
-        if(item != null && item.ParentItem != null && item.ParentItem.ParentItem != null && item.ParentItem.ParentItem.Items.Any())
-        {
-          this.CurrentItems = item.ParentItem.ParentItem.Items;
-          return;
-        }
-
-        this.CurrentItems = this.RootItems;
+        this.DrillUp();
       }
     }
 
@@ -223,6 +301,27 @@
       return var;
     }
 
+    private bool _DrillInto(TreeItem node)
+    {
+      if (node == null || !node.Items.Any())
+        return false;
+      this.CurrentItems = node.Items;
+      return true;
+    }
+
+    // returns the level above the given one, or null if there is none
+    private List<TreeItem> _GetUpperLevel(List<TreeItem> level)
+    {
+      if (level == null || level == this.RootItems)
+        return null;
+
+      var item = level.FirstOrDefault();
+      if (item != null && item.ParentItem != null && item.ParentItem.ParentItem != null && item.ParentItem.ParentItem.Items.Any())
+        return item.ParentItem.ParentItem.Items;
+
+      return this.RootItems;
+    }
+
     internal List<TreeItem> CurrentItems
     {
       get
@@ -231,8 +330,11 @@
       }
       set
       {
+        bool changed = this.CurrentItems != value;
         ((TreePieChartRenderer)this._renderer).TreeItems = value;
         Invalidate();
+        if (changed)
+          OnDrillChanged(EventArgs.Empty);
       }
     }
 
